The WAV files that the tests bring are always 16-bit stereo at 8000 Hz. A person opens mono recordings, 44100 Hz and 48000 Hz files, and sometimes files with more than two channels, and no test can bring one of those without writing its own file. Let a test choose the sample rate and channel count when it writes or opens a WAV, know which samples to expect back in each channel, and read a file's rate and channel count. Tests that ask for nothing special must get the same files as today.

WriteWav fixes the format in three ways. It takes its frame counts from the SampleRate constant, it builds the WaveFormat with a literal 2 for the channels, and it emits each frame as a two-element array of shorts. OpenWav passes on only a length, so it inherits all of that. A test that wants to know how the program treats a mono file or a 48000 Hz file has no way to ask for one here.

The reading side is half ready. ReadWav takes the channel count from the file's own header and splits the interleaved samples by it, so its shape is already general. What a test lacks is the expected values: Frame returns a pair named Left and Right, which says too much about a mono file and too little about a six-channel one. ReadWav also returns only samples, so a rate that went wrong on the way through the program would go unnoticed unless the sample count gave it away.

I want the format as two optional values at the end of WriteWav's parameter list, after the path, with the present rate and channel count as defaults. Positional calls such as the host tests' WriteWav(1) then mean what they mean now, and so do calls that pass a silent tail or a path. A separate writer for unusual formats would leave two copies of the sample pattern to keep in step, and taking a whole WaveFormat would suggest that other bit depths work, which they would not, since the writer is handed shorts.

The pattern needs an extension to more channels. Today the left sample is i - 16000 and the right one is -i / 2. The natural continuation is that every channel c after the first, counted from 0, holds -i / (c + 1): channel 1 is still -i / 2, channel 2 is -i / 3 and so on. Repeating the stereo pair would be simpler, but a program that swapped the front pair with the rear pair would then pass unnoticed. With separate slopes the channels as a whole can be told apart, even though two of them may meet at a single frame.

That formula now stands twice, once in WriteWav and once in Frame. With a channel argument the two would drift apart easily, so I put it in one private Sample method that gives the integer before it is cut to 16 bits. Frame keeps its signature and its tuple names and simply asks for channels 0 and 1. Frame(20000), for instance, is 4000 / 32768 on the left and -10000 / 32768 on the right before and after.

For other channel counts I add Frames, which gives a run of frames in the shape that ReadWav returns: one array of floats per channel. A test can then compare whole arrays instead of looping over frames and picking tuple fields. It describes the sound only; the silent tail is zeros, and the test knows where that starts because it chose the length.

As a concrete case, WriteWav(1) gives 8000 frames of two channels, and it still will. Asking for one second at 48000 Hz with six channels is impossible today; with the new arguments it gives 48000 frames, and frame 24000 holds 8000, -12000, -8000, -6000, -4800 and -4000. One second of mono at 44100 Hz gives 44100 frames whose last sample is 44099 - 16000, which is 28099 and fits a short.

Higher rates bring the limit of the pattern closer. The first channel passes 32767 at frame 48768, where the cast to short wraps while the expected value does not. The present summary states a safe length as four seconds, which holds at 8000 Hz but would be false at 44100 Hz, so the comment has to speak in frames: about six seconds at the default rate and one second at 48000 Hz. I do not refuse longer files, because a test may well want a long track whose samples it never checks, and that works today.

ReadWav has one hidden assumption. Its buffer holds 4096 floats, which is a whole number of mono or stereo frames but not of six-channel ones: 4096 leaves a remainder of 4 when divided by 6. NAudio's wave reader probably rejects a request that ends inside a block, so a six-channel file would throw instead of being read. Sizing the buffer as 2048 frames times the channel count avoids the question. For stereo that is still 4096 floats, so nothing differs for the files that tests read now.

To check the rate, I add ReadWavFormat, which opens the file and returns its sample rate and channel count as a named tuple. Putting these into ReadWav's result would break whoever uses the float arrays today, and the format is a separate question that a test may ask without caring for the samples. OpenWav gets the same two optional arguments as WriteWav and forwards them by name, so the silent tail and the path keep their defaults.

These helpers now carry enough arithmetic to deserve a check of their own. If a writer and its expected values disagree, a failure shows up far away, in a test of the program, and looks like a playback fault. A small theory beside the helpers writes half a second with a quarter second of silence, then checks the header, the sounding frames and the silent tail. It covers the default format, mono, 44100 Hz stereo and six channels at 48000 Hz, the last of which also pins the buffer size.

The numbers in that theory come out whole. At 44100 Hz half a second is 22050 frames and the tail is 11025, so the sound is 11025 frames, the same as a quarter of the rate. The largest sounding run is 12000 frames, far below the limit of the pattern. The theory passes its own path in the temporary folder and deletes the file afterwards, so it does not depend on the program's input folder or on anything having been started.

What remains to be settled by tests elsewhere is how the program itself behaves with these files. Opening a 48000 Hz file probably takes a little longer than an 8000 Hz one, but a second or so of audio should stay well within the usual wait, so I leave the timeouts alone. I also keep the depth at 16 bits: other depths would need another way of writing and other expected values, and that is a separate need.

@@ -16,25 +16,33 @@
 namespace Playable.Tests
 {
     /// <summary>
-    /// What a person brings and does: small WAV files and projects to open, reading a written WAV
-    /// back, opening a file in the program, choosing menu items, pointing at views, and waiting (with
-    /// a timeout) for what they would see.
+    /// What a person brings and does: small WAV files (mono, stereo or more, at any sample rate) and
+    /// projects to open, reading a written WAV back, opening a file in the program, choosing menu items,
+    /// pointing at views, and waiting (with a timeout) for what they would see.
     /// </summary>
     internal static class TestInput
     {
+        /// <summary>The sample rate of a new WAV unless a test asks for another.</summary>
         public const int SampleRate = 8000;
 
+        /// <summary>The channel count of a new WAV unless a test asks for another.</summary>
+        public const int Channels = 2;
+
         /// <summary>
-        /// A new 16-bit stereo WAV whose frames all differ until the silent tail: frame i is left
-        /// i - 16000, right -i / 2 (up to 4 s).
+        /// A new 16-bit WAV whose frames all differ until the silent tail: in frame i the first channel
+        /// is i - 16000 and every channel c after it (counted from 0) is -i / (c + 1), so a stereo frame
+        /// is left i - 16000, right -i / 2. This holds for the first 48768 frames, after which the first
+        /// channel no longer fits 16 bits: about 6 s at the default rate, 1 s at 48000 Hz.
         /// </summary>
-        public static string WriteWav(double seconds, double silentSeconds = 0, string path = null)
+        public static string WriteWav(double seconds, double silentSeconds = 0, string path = null,
+            int sampleRate = SampleRate, int channels = Channels)
         {
             path ??= Path.Combine(Program.Input, $"{Guid.NewGuid():N}.wav");
-            int frameCount = (int)(seconds * SampleRate), soundCount = frameCount - (int)(silentSeconds * SampleRate);
-            using var writer = new WaveFileWriter(path, new WaveFormat(SampleRate, 16, 2));
+            int frameCount = (int)(seconds * sampleRate), soundCount = frameCount - (int)(silentSeconds * sampleRate);
+            using var writer = new WaveFileWriter(path, new WaveFormat(sampleRate, 16, channels));
             var samples = Enumerable.Range(0, frameCount)
-                .SelectMany(i => i < soundCount ? new[] { (short)(i - 16000), (short)(-i / 2) } : new short[2]).ToArray();
+                .SelectMany(i => Enumerable.Range(0, channels).Select(c => i < soundCount ? (short)Sample(i, c) : (short)0))
+                .ToArray();
             writer.WriteSamples(samples, 0, samples.Length);
             return path;
         }
@@ -49,8 +57,16 @@
             return path;
         }
 
-        /// <summary>WriteWav's frame i as it is read back.</summary>
-        public static (float Left, float Right) Frame(int i) => ((i - 16000) / 32768f, -i / 2 / 32768f);
+        /// <summary>WriteWav's frame i as it is read back from a stereo file.</summary>
+        public static (float Left, float Right) Frame(int i) => (Sample(i, 0) / 32768f, Sample(i, 1) / 32768f);
+
+        /// <summary>That many of WriteWav's frames from the first one on, as ReadWav returns them: the samples of each channel.</summary>
+        public static float[][] Frames(int first, int count, int channels = Channels) =>
+            Enumerable.Range(0, channels)
+                .Select(c => Enumerable.Range(first, count).Select(i => Sample(i, c) / 32768f).ToArray()).ToArray();
+
+        /// <summary>What WriteWav puts into a channel (counted from 0) of frame i, before it is cut to 16 bits.</summary>
+        private static int Sample(int i, int channel) => channel == 0 ? i - 16000 : -i / (channel + 1);
 
         /// <summary>The samples of each channel.</summary>
         public static float[][] ReadWav(string path)
@@ -59,10 +75,17 @@
             var provider = reader.ToSampleProvider();
             var channels = reader.WaveFormat.Channels;
             var interleaved = new List<float>();
-            var buffer = new float[4096];
+            var buffer = new float[2048 * channels]; // whole frames, whatever the channel count
             int count;
             while ((count = provider.Read(buffer.AsSpan())) > 0) interleaved.AddRange(buffer.Take(count));
             return Enumerable.Range(0, channels).Select(c => interleaved.Where((_, k) => k % channels == c).ToArray()).ToArray();
+        }
+
+        /// <summary>The sample rate and channel count that the WAV's header gives.</summary>
+        public static (int SampleRate, int Channels) ReadWavFormat(string path)
+        {
+            using var reader = new WaveFileReader(path);
+            return (reader.WaveFormat.SampleRate, reader.WaveFormat.Channels);
         }
 
         public static void WaitUntil(Func<bool> condition, string what, int timeoutMilliseconds = 5000)
@@ -122,7 +145,36 @@
             return new CGPoint((point.X - zero.X) / (one.X - zero.X), (point.Y - zero.Y) / (one.Y - zero.Y));
         }
 
-        /// <summary>Opens a new WAV of that length.</summary>
-        public static ITrackViewModel OpenWav(double seconds) => Open(WriteWav(seconds));
+        /// <summary>Opens a new WAV of that length, sample rate and channel count.</summary>
+        public static ITrackViewModel OpenWav(double seconds, int sampleRate = SampleRate, int channels = Channels) =>
+            Open(WriteWav(seconds, sampleRate: sampleRate, channels: channels));
+    }
+
+    /// <summary>The WAVs that the tests bring hold what TestInput says they hold, in every format.</summary>
+    public class TestInputTests
+    {
+        [Theory]
+        [InlineData(TestInput.SampleRate, TestInput.Channels)]
+        [InlineData(8000, 1)]
+        [InlineData(44100, 2)]
+        [InlineData(48000, 6)]
+        public void WrittenWavReadsBackInItsFormat(int sampleRate, int channels)
+        {
+            var path = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid():N}.wav");
+            try
+            {
+                TestInput.WriteWav(0.5, 0.25, path, sampleRate, channels);
+                var soundCount = sampleRate / 4;
+                var read = TestInput.ReadWav(path);
+
+                Assert.Equal((sampleRate, channels), TestInput.ReadWavFormat(path));
+                Assert.Equal(TestInput.Frames(0, soundCount, channels), read.Select(samples => samples.Take(soundCount).ToArray()).ToArray());
+                Assert.All(read, samples => Assert.Equal(new float[soundCount], samples.Skip(soundCount).ToArray()));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
